Ad network start-up in the ads manager is fragile. The set of networks started automatically is fixed in code, and a single flag means start-up happens at most once. If one network's initialization throws, the networks after it are never started and nothing retries them. A lost connection is never noticed either. Start-up should instead:

- use a list of networks that can be set from the inspector, defaulting to today's pair;
- track each network separately;
- survive a failure in one network;
- pick up unfinished networks when connectivity returns.

Games should also be able to ask whether a given network is ready.

Today `Update` polls `Application.internetReachability`. The first time it sees a connection it sets `_hasInternetConnection` to true and starts `InitAllNetworks`. That coroutine is guarded by `_adsInitialized`. It flips the flag and calls `InitAdsNetworks` for `AdType.ChartBoost` and then `AdType.AdMob`, back to back in the same frame. After that nothing else ever happens. `_hasInternetConnection` is never set back to false, and `_adsInitialized` is never cleared. Neither flag says anything about which network actually came up.

That produces several concrete gaps.

First, the list of networks is written into the coroutine. A build that wants Vungle or AdColony needs a code change.

Second, the two calls are not isolated from each other. If `_chartBoostManager.Init()` throws, the coroutine dies before AdMob is touched. Because `_adsInitialized` is already true, no later frame tries again.

Third, after a connection drop `callInterestitial` still believes it is online, since it only checks `_hasInternetConnection`.

Fourth, nothing outside the class can ask whether a particular network is ready.

I want per-network state rather than a single boolean. I will use a private `List<AdType>` of networks whose `Init` completed. `InitAdsNetworks` adds to it only when a real init call returned without throwing. Tapjoy and AdBuddiz have empty cases and do not count as initialized; neither does the default branch.

The switch gets wrapped in a try/catch. A failing SDK is reported with `Debug.LogException`, and that network simply stays pending. `InitAdsNetworks` also returns early with a log line when asked for a network already in the list. That way an SDK is never initialized twice, whether by retries or by a caller invoking it directly. The method stays public and void, so the existing loop that calls it for every `AdType` and then inspects the managers still compiles. In a single pass that loop still reaches every manager's `Init` as before.

The set of networks to start becomes a public serialized field, `_enabledNetworks`, following the existing `_isAmazonPlatform` and `_letangAvailable` convention. It is initialised to ChartBoost then AdMob. Because Unity falls back to the field initializer when a prefab has no serialized value, the Resources prefab keeps today's behaviour until someone edits it.

I also add a small gate, `CanInitNetwork`. It refuses Letang while `_letangAvailable` is false, since the class already exposes that flag as the signal for whether Letang can be used. I put this gate only in the automatic path. Calling `InitAdsNetworks(AdType.Letang)` directly still goes straight to the manager, so explicit callers see no difference.

`InitAllNetworks` becomes a loop over a copy of `_enabledNetworks`. The copy matters because a new `EnableNetwork` call can add to the list while the coroutine is suspended. The loop skips networks that are already up or not allowed. It yields a frame after each real init, so several SDKs do not all start in one frame. It stops early if reachability drops mid-way.

A `_isInitializingNetworks` flag prevents two copies of the coroutine from running at once. It replaces `_adsInitialized`, which was private and only read there. I considered keeping the old one-shot flag and adding a separate retry path. That would leave two sources of truth about what is started, so the per-network list replaces it outright.

The coroutine now calls `InitAdsNetworks` on `this` instead of `_instance`. The bookkeeping lives on the object running the coroutine, so reading state from one instance and writing it on another would never converge. In the normal path the prefab instance created by `Instance` is `_instance`, so this is probably the same object either way.

`Update` learns the other direction. When it had a connection and reachability goes to `NotReachable`, it sets `_hasInternetConnection` to false and logs that. When the connection comes back, it starts the coroutine again, but only if nothing is running and `HasPendingNetworks` reports at least one enabled, allowed network still missing. With everything up, a reconnect is just the flag flip plus the existing "started ad manager" log.

This is a behaviour change callers can notice: `callInterestitial` now does nothing while offline, instead of asking ChartBoost to load with no network. I think that is the intent of its existing guard.

Two small public entry points round this out. `IsNetworkInitialized(AdType)` lets game code check readiness. `EnableNetwork(AdType)` adds a network at runtime and, when online and idle, kicks the coroutine so it starts straight away. `StartAdsManager` is currently an empty public stub. It now does what its name promises: if online and something is pending, it starts the coroutine. That gives callers a manual retry without waiting for a reconnect. A read-only `HasInternetConnection` property exposes the tracked state next to the existing `IsAmazonPlatform` getter.

Here is a concrete trace with default settings and a connection at launch.

Under the old code, frame one runs ChartBoost `Init` and AdMob `Init` together. Suppose ChartBoost throws: AdMob is never initialized, and no later reconnect changes that.

Under the new code, frame one logs the ChartBoost exception and leaves ChartBoost pending. The coroutine moves on and initializes AdMob, so `IsNetworkInitialized(AdType.AdMob)` is true and `IsNetworkInitialized(AdType.ChartBoost)` is false. The next reconnect or `StartAdsManager` call retries ChartBoost alone.

A second trace: both networks come up, then the device goes offline and back online. The old code keeps `_hasInternetConnection` true the whole time and does nothing. The new code sets it false while offline. On return it sets it true, finds nothing pending, and starts no coroutine.

Some edge cases. If Tapjoy or AdBuddiz is put in the enabled list, it never counts as initialized, so every reconnect runs a short coroutine that calls an empty case; that is harmless. If the connection drops while the coroutine is yielded, the reachability check at the top of the next iteration breaks out and clears the running flag. The next online transition in `Update` restarts it. If the object is destroyed mid-coroutine, Unity stops the coroutine and the flag no longer matters.

Tests should pin down several things:
- Calling `InitAdsNetworks` twice for the same network initializes it once.
- `IsNetworkInitialized` is false for Tapjoy, AdBuddiz and for networks never started, and true after a successful init.
- An exception thrown from one manager's `Init` does not stop the next enabled network from coming up.
- `EnableNetwork` leaves the enabled list without duplicates.
- Letang is skipped by the automatic path while `_letangAvailable` is false, but still initialized once it is set to true.

@@ -22,13 +22,16 @@
 	
 	public bool _isAmazonPlatform;
 	public bool _letangAvailable;
+	public List<AdType> _enabledNetworks = new List<AdType>() { AdType.ChartBoost, AdType.AdMob };
 	
 	private bool _hasInternetConnection = false;
-	private bool _adsInitialized = false;
+	private bool _isInitializingNetworks = false;
+	private List<AdType> _initializedNetworks = new List<AdType>();
 	private System.Action _offerComplete;
 	
 	public bool IsAmazonPlatform { get { return _isAmazonPlatform; } }
 	public bool LetangAvailable { get { return _letangAvailable; } }
+	public bool HasInternetConnection { get { return _hasInternetConnection; } }
 	
 	private MediaBrixAdManager _mediaBrixAdManager;
 	private AdColonyAdManager _adColonyManager;
@@ -91,11 +94,20 @@
 	
 	void Update()
 	{
-		if(!_hasInternetConnection && Application.internetReachability != NetworkReachability.NotReachable)
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if(!_hasInternetConnection && reachable)
 		{
 			_hasInternetConnection = true;
 			Debug.Log("started ad manager");	
-			StartCoroutine(InitAllNetworks());
+			if(!_isInitializingNetworks && HasPendingNetworks())
+			{
+				StartCoroutine(InitAllNetworks());
+			}
+		}
+		else if(_hasInternetConnection && !reachable)
+		{
+			_hasInternetConnection = false;
+			Debug.Log("ad manager lost internet connection");
 		}
 	}	
 	
@@ -123,55 +135,132 @@
 	
 	public void StartAdsManager()
 	{
+		if(_hasInternetConnection && !_isInitializingNetworks && HasPendingNetworks())
+		{
+			StartCoroutine(InitAllNetworks());
+		}
 	}
 	
 	public IEnumerator InitAllNetworks()
 	{
-		if(!_adsInitialized && Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			_adsInitialized = true;
-			_instance.InitAdsNetworks(AdType.ChartBoost);
-			_instance.InitAdsNetworks(AdType.AdMob);
-		}
-		yield return null;
+		if(_isInitializingNetworks)
+		{
+			yield break;
+		}
+		_isInitializingNetworks = true;
+		List<AdType> networks = new List<AdType>(_enabledNetworks);
+		foreach(AdType network in networks)
+		{
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				Debug.Log("Ad networks initialization paused, no internet connection");
+				break;
+			}
+			if(IsNetworkInitialized(network) || !CanInitNetwork(network))
+			{
+				continue;
+			}
+			InitAdsNetworks(network);
+			yield return null;
+		}
+		_isInitializingNetworks = false;
 	}
 	
 	public void InitAdsNetworks(AdsManager.AdType adCompany)
 	{
-		switch(adCompany)
-		{
-		case AdType.Mediabrix:
-			_mediaBrixAdManager.InitMediabrix();
-			break;
-		case AdType.Tapjoy:
-			break;
-		case AdType.AdColony:
-			_adColonyManager.Init();
-			break;
-		case AdType.Vungle:
-			_vungleManager.Init();
-			break;
-		case AdType.ChartBoost:
-			_chartBoostManager.Init();
-			break;
-		case AdType.Heyzapp:
-			_heyzapManager.Init();
-			break;
-		case AdType.AdBuddiz:
-			break;
-		case AdType.Letang:
-			_letangManager.Init();
-			break;
-		case AdType.Soma:
-			_somaManager.Init();
-			break;
-		case AdType.AdMob:
-			_adMobManager.Init();
-			break;
-		default:
-			Debug.Log("The selected social network does not exist!");
-			break;
-		}
+		if(IsNetworkInitialized(adCompany))
+		{
+			Debug.Log("Ad network " + adCompany + " is already initialized");
+			return;
+		}
+		bool initialized = true;
+		try
+		{
+			switch(adCompany)
+			{
+			case AdType.Mediabrix:
+				_mediaBrixAdManager.InitMediabrix();
+				break;
+			case AdType.Tapjoy:
+				initialized = false;
+				break;
+			case AdType.AdColony:
+				_adColonyManager.Init();
+				break;
+			case AdType.Vungle:
+				_vungleManager.Init();
+				break;
+			case AdType.ChartBoost:
+				_chartBoostManager.Init();
+				break;
+			case AdType.Heyzapp:
+				_heyzapManager.Init();
+				break;
+			case AdType.AdBuddiz:
+				initialized = false;
+				break;
+			case AdType.Letang:
+				_letangManager.Init();
+				break;
+			case AdType.Soma:
+				_somaManager.Init();
+				break;
+			case AdType.AdMob:
+				_adMobManager.Init();
+				break;
+			default:
+				Debug.Log("The selected social network does not exist!");
+				initialized = false;
+				break;
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			initialized = false;
+		}
+		if(initialized)
+		{
+			_initializedNetworks.Add(adCompany);
+		}
+	}
+	
+	public bool IsNetworkInitialized(AdsManager.AdType adCompany)
+	{
+		return _initializedNetworks.Contains(adCompany);
+	}
+	
+	public void EnableNetwork(AdsManager.AdType adCompany)
+	{
+		if(!_enabledNetworks.Contains(adCompany))
+		{
+			_enabledNetworks.Add(adCompany);
+		}
+		if(_hasInternetConnection && !_isInitializingNetworks)
+		{
+			StartCoroutine(InitAllNetworks());
+		}
+	}
+	
+	private bool CanInitNetwork(AdsManager.AdType adCompany)
+	{
+		if(adCompany == AdType.Letang && !_letangAvailable)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	private bool HasPendingNetworks()
+	{
+		foreach(AdType network in _enabledNetworks)
+		{
+			if(!IsNetworkInitialized(network) && CanInitNetwork(network))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void ScheaduleNotifications()
